Settings built from explicit URIs come out incomplete. They carry the updater, core, catalogue and speech addresses, but the downloader host and path and the SSL port offset stay null, the downloader port stays 0, and the config type keeps the enum's default. A client pointed at a custom server this way has to fill those in by hand, property by property. Make it possible to supply the config type, the downloader address and the SSL port offset together with the other URIs, and to replace the downloader address later on existing settings. Settings built from four URIs must behave as they do now.

Settings built from four URIs are only partly filled. The comment on that constructor says so openly: LoadDefaults is skipped, DownloaderHost, DownloaderPath and SslPortOffset stay null, and DownloaderPort stays 0. The comment on ConfigType adds that the field keeps the enum's default there. So a client configured by server name gets every endpoint except the speech one, while one configured by explicit addresses gets a set with holes, and nothing in the constructor's signature warns about it.

The holes matter to whoever applies the settings. The configurator reads SslPortOffset through .Value, which throws an InvalidOperationException on a null. I believe there is no guard before that read, though this still has to be checked. It also tests DownloaderHost against null before using the downloader values, so settings without a host probably leave the previous download service in place. One gap is loud and the other is quiet, and the quiet one is worse, because downloads could go to a different server than sync does.

All of these members are publicly settable, so a caller can already patch them with an object initializer. That means taking the downloader address apart by hand into host, path and port, which is exactly the work SetCoreUri does for the core. Forgetting the port leaves a 0 that nobody notices until a request goes out. The class already knows how to split addresses, so the downloader should get the same treatment in the same place.

I add a second URI constructor that takes the config type first, then the four existing URIs, then the downloader URI and the offset. It chains to the four-URI constructor, so whatever that one does with its arguments applies unchanged, and it only adds the missing values afterwards. The splitting itself goes into a public SetDownloaderUri, next to SetCatalogueUri, so that existing settings can be pointed at another download service without rebuilding them.

Calling LoadDefaults from the URI path is tempting but wrong. Its first assignments put 80 into UpdaterPort and CorePort, so the order of calls would start to matter, and the downloader would silently default to the standard server name, which is not what someone passing explicit addresses wants. Giving the four-URI constructor a default offset is no better: it changes what present callers receive, since a null there may be something they test for. Optional parameters on that constructor would keep the half-filled result easy to reach and would change its compiled signature. A separate overload leaves it alone.

For the path I use AbsolutePath, as the catalogue method does. It keeps any escaping intact, which suits a value that is going to be put into a request, and it drops a query string. I do not trim anything from it: a trailing slash in the given address stays in DownloaderPath, and an address with no path gives a single slash. Silently rewriting what the caller typed would be harder to explain than storing it.

Take a downloader on port 8081 with the path /ContentDownloader.svc and an offset of 363. Under the present lines there is nowhere to pass any of that; after construction from four URIs the host and path are null, the port is 0 and the offset is null. With the new constructor DownloaderHost holds the host of the address, DownloaderPath is /ContentDownloader.svc, DownloaderPort is 8081 and SslPortOffset is 363. If that address also ends in a query such as ?wsdl, the path comes out the same.

Ports need a word of warning. The offset is the distance from a plain port to its SSL port, so 363 takes 80 to 443. An https address without an explicit port reports 443 from Uri.Port, and adding the offset to that would give 806. I could reject https addresses, but the catalogue method takes the port as given, and a stricter rule for one endpoint would be surprising. I state in the parameter documentation that the plain port is expected. The offset is a plain int rather than a nullable one, so the new constructor cannot leave it empty.

SSL starts on in the new constructor just as in the old one, and a caller with a server that does not use it sets UseSsl to false as before. Three existing comments speak of the URI constructor as if there were one, or contrast it with all the others; they become inaccurate, so I reword them to say which constructor they mean.

Tests should pin both sides. With the new constructor, all three downloader values, the offset and ConfigType match the arguments, also when the downloader's host differs from the core's. With the four-URI constructor, the downloader host, path and offset are still null and the port is still 0. One more case calls SetDownloaderUri on settings built from a server name and checks that only the downloader members move, leaving the catalogue and core values as they were.

@@ -25,8 +25,9 @@
 		public int DownloaderPort { get; set; }
 		public int? SslPortOffset { get; set; }		
 		/// <summary>
-		/// This is a public field, not a property. The URI constructor never assigns it, so there
-		/// it keeps the enum's default value.
+		/// This is a public field, not a property. The constructor that takes four URIs never
+		/// assigns it, so there it keeps the enum's default value. The one that also takes a
+		/// downloader URI sets it from its config type argument.
 		/// </summary>
 		public ServerConfigType ConfigType;
 		public bool UseSsl { 
@@ -40,7 +41,7 @@
 		public string VersionComment { get; set; }
 
 		/// <summary>
-		/// Starts true, and LoadDefaults and the URI constructor set it to true again. SSL is
+		/// Starts true, and LoadDefaults and both URI constructors set it to true again. SSL is
 		/// therefore off only when a caller explicitly sets UseSsl to false.
 		/// </summary>
 		private bool _useSsl = true;
@@ -58,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the other constructors, this one skips LoadDefaults. DownloaderHost,
-		/// DownloaderPath and SslPortOffset stay null, and DownloaderPort stays 0.
+		/// Unlike the constructors that take a server name or only a config type, this one skips
+		/// LoadDefaults. DownloaderHost, DownloaderPath and SslPortOffset stay null, and
+		/// DownloaderPort stays 0. Use the overload with a downloader URI when the settings have
+		/// to be complete.
 		/// </summary>
 		public ServerSettings (Uri updaterUri, Uri coreUri, Uri catalogueUri, Uri ivonaUri)
 		{
@@ -79,6 +82,31 @@
             IvonaUrl = ivonaUri.ToString();
 		}
 
+		/// <summary>
+		/// Builds a complete set of settings from explicit URIs. It starts like the constructor that
+		/// takes four URIs, then also fills the downloader endpoint, SslPortOffset and ConfigType.
+		/// </summary>
+		/// <param name="ct">Stored in ConfigType. It does not select a preset.</param>
+		/// <param name="updaterUri">Address of the updater, on the same host as the core.</param>
+		/// <param name="coreUri">Address of the sync core.</param>
+		/// <param name="catalogueUri">Address of the catalogue service.</param>
+		/// <param name="ivonaUri">Address of the speech service.</param>
+		/// <param name="downloaderUri">
+		/// Address of the download service, with its plain (non-SSL) port. Its host may differ from
+		/// the host of the core.
+		/// </param>
+		/// <param name="sslPortOffset">
+		/// Distance from a plain port to its SSL port. LoadDefaults uses 363, which takes 80 to 443.
+		/// </param>
+		public ServerSettings (ServerConfigType ct, Uri updaterUri, Uri coreUri, Uri catalogueUri, Uri ivonaUri, Uri downloaderUri, int sslPortOffset)
+			: this (updaterUri, coreUri, catalogueUri, ivonaUri)
+		{
+			this.ConfigType = ct;
+			this.SslPortOffset = sslPortOffset;
+
+			SetDownloaderUri(downloaderUri);
+		}
+
 		private void LoadDefaults (string serverName = "www.ebookstore.example")
 		{
 			this.UpdaterPort = 80;
@@ -119,6 +147,18 @@
 			CatalogueHost = catalogueUri.Host + catalogueUri.AbsolutePath;
             CatalogueHost = CatalogueHost.Replace("/CatalogueService.svc", "");
 			CataloguePort = catalogueUri.Port;
+		}
+
+		/// <summary>
+		/// Splits the address of the download service into host, path and port. Unlike
+		/// CatalogueHost, DownloaderHost holds only the host. The path is stored as given, without
+		/// any query string.
+		/// </summary>
+		public void SetDownloaderUri(Uri downloaderUri)
+		{
+			DownloaderHost = downloaderUri.Host;
+			DownloaderPath = downloaderUri.AbsolutePath;
+			DownloaderPort = downloaderUri.Port;
 		}
 
 		//domyslny serwer
